Moving messages to the trash silently removes any message that is already in its trash or whose account has no trash. Callers cannot find out beforehand which messages face removal, nor ask for only the harmless part of the operation, so the user cannot be warned before mail disappears. Make it possible to tell in advance whether a given message would be removed, and to move a selection to the trash while leaving the messages that cannot be moved where they are and handing them back. The existing move operations must behave exactly as they do today.

MoveToTrashRange does two quite different things under one name. For each message it looks up the trash of the message's account, and then either puts the message in a group to be moved or adds it to itemsToRemove. Once all messages are sorted, it calls RemoveRange on the second list and MoveRange for each group. Moving to the trash can be taken back by moving again. Removal probably cannot, or at least not as easily, and the method returns void, so the caller learns nothing about which messages went which way.

The cause is that the decision lives only in a condition inside the loop. A message is removed when trash is null, or when its folder path plus delimiter starts with the trash path plus delimiter. Code that wants to ask for confirmation would have to repeat that condition, including the fallback to FallbackMailAccount in GetTrashFolder, which is private. Such a copy would drift from the real rule, and a warning that disagrees with the action is worse than none.

Two needs follow. Before acting on a single message, a caller wants a yes or no answer: would this be removed? For a selection, a caller wants to do the safe part and get the rest back, so it can ask about that rest. I cover the first with IsRemovedByMoveToTrash and the second with MoveToTrashOrKeepRange. Both have to rest on the same rule as the existing methods, so the rule itself must first exist in one place.

That place is a small private helper, GetTrashToMoveTo, beside GetTrashFolder. It returns the trash the message can go to, or null when there is none or the message is already inside it. I carry the path test over as it stands, together with its comment about matching Folder.MoveToTrash, because that agreement is deliberate. The loop then only needs to compare the result with null, and the single-message question is that same comparison.

The sorting loop becomes GroupByTrash, which returns the groups and gives the remaining messages through an out parameter. MoveToTrashRange calls it, removes the remaining messages if there are any, and then moves the groups. The new range method calls it, moves the groups and returns the remaining messages. The loop over the groups goes into MoveGroups so that both share it. I call the second list remaining rather than itemsToRemove inside the helper, since only one of its two users removes anything.

I consider making the existing range method return the removed messages instead. That tells the caller too late, because the messages are already gone. It also changes a public signature: a method group passed where a delegate returning void is expected stops compiling once the method returns a value. A boolean parameter on MoveToTrashRange has a similar weakness, as an optional one changes the signature too, and a bare true or false at the call says little about whether mail gets removed. A separate name is plainer.

An example makes the rule concrete. Take an account whose trash has the path Trash and the delimiter /, and three messages in the folders Inbox, Trash/Old and Trash2. The strings compared with Trash/ are Inbox/, Trash/Old/ and Trash2/. Only the second starts with it, so today MoveToTrashRange removes the message from Trash/Old and moves the other two. After the change that call does exactly the same, still removing before it moves. MoveToTrashOrKeepRange moves the same two and returns a list holding just the message from Trash/Old, which stays in its folder. IsRemovedByMoveToTrash answers false, true and false for the three.

The other route to removal is a missing trash. If the account found for a folder is null, or its GetSpecialFolder gives null for the trash, GetTrashFolder returns null and today the message goes straight to itemsToRemove. With one such message, the new range method moves nothing and returns that one message. An account that is not an IAccountWithFolder still goes through the fallback account, so its messages count as movable whenever the fallback has a trash and they are not already inside it. The answer given in advance includes that case because it goes through the same lookup.

Some edges need no special treatment. An empty selection gives no groups and an empty list, never null, so a caller can test Count directly. The selection is fully sorted before anything is moved, as it is now, so a lazily filtered sequence is not disturbed halfway through by its own messages leaving. The returned list keeps the order of the input and holds the same MailItem objects. A caller whose user agrees to the removal can pass that list to MoveToTrashRange, which will remove them as long as nothing has changed in the meantime.

The single-message answer is only a snapshot: a folder may be moved, or a trash may appear, between the question and the action. For a selection, the keep variant avoids that gap, because it decides and acts in one call and never calls RemoveRange. If MoveRange throws for a later group, earlier groups have already been moved and no list comes back. The present loop over groups has the same limit, and I do not try to make the operation atomic here.

The comments need a little care as well. The summary of MoveToTrash says only that a message already in the trash is removed, and leaves out an account with no trash. As the new question refers to that method, I complete the sentence. The class summary also mentions that messages which cannot be moved are either removed or kept. A mail folder creates this collection for itself and passes only itself to the constructor, so nothing has to change there.

Tests should pin down the three folders from the example, above all that Trash2 is not taken for part of Trash, and an account without a trash. For each, the answer in advance should agree with what MoveToTrashRange then does, and the keep variant should leave exactly the same messages in place and return them in input order. One more case with messages from two accounts should show that each group lands in its own trash, and a mixed selection through the existing method should still remove and move as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Message list backed by the mail repository. Messages can be moved to the trash of their
-    /// account, marked as read, and looked up by category; the addresses of all messages can be
+    /// account, either removing or keeping those that cannot be moved, marked as read, and looked
+    /// up by category; the addresses of all messages can be
     /// searched by display name.
     /// </summary>
     public class MailItemCollection : ItemCollection<MailItem, IMailRepositoryItem>, ICategoriesItemCollection
@@ -25,11 +26,20 @@
         }
 
         /// <summary>
-        /// Moves a message to the trash folder of its account; a message already there is removed.
+        /// Moves a message to the trash folder of its account; a message already in its trash, or
+        /// whose account has no trash, is removed.
         /// </summary>
         public void MoveToTrash(MailItem item)
         {
             MoveToTrashRange(new MailItem[] { item });
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="MoveToTrash"/> would remove the message instead of moving it.
+        /// </summary>
+        public bool IsRemovedByMoveToTrash(MailItem item)
+        {
+            return GetTrashToMoveTo(item) == null;
         }
 
         /// <summary>
@@ -38,18 +48,41 @@
         /// </summary>
         public void MoveToTrashRange(IEnumerable<MailItem> items)
         {
-            List<MailItem> itemsToRemove = new List<MailItem>();
+            List<MailItem> itemsToRemove;
+            Dictionary<Folder, List<MailItem>> itemsToMove = GroupByTrash(items, out itemsToRemove);
+
+            if (itemsToRemove.Count > 0)
+                RemoveRange(itemsToRemove);
+
+            MoveGroups(itemsToMove);
+        }
+
+        /// <summary>
+        /// Moves messages to the trash folders of their accounts. Messages that
+        /// <see cref="MoveToTrashRange"/> would remove are left in place and returned.
+        /// </summary>
+        public IList<MailItem> MoveToTrashOrKeepRange(IEnumerable<MailItem> items)
+        {
+            List<MailItem> itemsToKeep;
+            MoveGroups(GroupByTrash(items, out itemsToKeep));
+            return itemsToKeep;
+        }
+
+        /// <summary>
+        /// Groups messages by the trash folder they can be moved to; those that cannot be moved
+        /// to a trash are put in <paramref name="remaining"/>.
+        /// </summary>
+        private static Dictionary<Folder, List<MailItem>> GroupByTrash(IEnumerable<MailItem> items, out List<MailItem> remaining)
+        {
+            remaining = new List<MailItem>();
             Dictionary<Folder, List<MailItem>> itemsToMove = new Dictionary<Folder, List<MailItem>>();
 
             foreach (MailItem item in items)
             {
-                Folder trash = GetTrashFolder(item.Folder);
-
-                // The same whole-segment prefix test as Folder.MoveToTrash: the trash itself and
-                // its subfolders count as inside the trash.
-                if (trash == null || (item.Folder.Path + item.Folder.Delimiter).StartsWith(trash.Path + trash.Delimiter))
+                Folder trash = GetTrashToMoveTo(item);
+                if (trash == null)
                 {
-                    itemsToRemove.Add(item);
+                    remaining.Add(item);
                 }
                 else
                 {
@@ -60,9 +93,14 @@
                 }
             }
 
-            if (itemsToRemove.Count > 0)
-                RemoveRange(itemsToRemove);
+            return itemsToMove;
+        }
 
+        /// <summary>
+        /// Moves each group of messages to its trash folder.
+        /// </summary>
+        private void MoveGroups(Dictionary<Folder, List<MailItem>> itemsToMove)
+        {
             foreach (KeyValuePair<Folder, List<MailItem>> pair in itemsToMove)
                 MoveRange(pair.Value, pair.Key);
         }
@@ -76,6 +114,22 @@
             Folder accountFolder = folder.AccountFolder;
             IAccountWithFolder account = (accountFolder == null ? null : accountFolder.Account as IAccountWithFolder) ?? AccountManager.Instance.FallbackMailAccount;
             return account == null ? null : account.GetSpecialFolder(SpecialFolderType.Trash);
+        }
+
+        /// <summary>
+        /// The trash folder the message can be moved to, or null if the message is already in its
+        /// trash or its account has no trash.
+        /// </summary>
+        private static Folder GetTrashToMoveTo(MailItem item)
+        {
+            Folder trash = GetTrashFolder(item.Folder);
+
+            // The same whole-segment prefix test as Folder.MoveToTrash: the trash itself and
+            // its subfolders count as inside the trash.
+            if (trash == null || (item.Folder.Path + item.Folder.Delimiter).StartsWith(trash.Path + trash.Delimiter))
+                return null;
+
+            return trash;
         }
 
         /// <summary>
